The store-row read methods disagree about what to do when a query brings back nothing usable. GetModel copes with a missing DataSet but fails on one that holds no table. GetModelList and GetListByPage fail on both. The list methods, DataTableToList included, can also hand callers a null list if the data layer's conversion gives one.

Please make all of these treat such a result as "no rows": GetModel returns null, and the others always return a list, empty if need be. Results that do contain rows must come back as they do today, and exceptions from the query itself must still surface.

Three read paths here turn a query result into models, and each has its own idea of what can go wrong. GetModel checks the DataSet, the table, the row count and the converted list. GetModelList checks nothing: it indexes ds.Tables[0] and passes the table straight to the DAL's conversion. GetListByPage also indexes blindly, but goes through the local DataTableToList, which at least tolerates a null or empty table. The same odd result therefore produces a different outcome depending on which method a screen happens to use.

The most careful-looking check is the one that misleads. GetModel tests ds.Tables[0] != null, which reads as protection against a missing table. The integer indexer of DataTableCollection does not return null for a missing position, though; it throws IndexOutOfRangeException. With a DataSet whose Tables collection is empty, the exception is raised while the condition is being evaluated, before the comparison with null can matter. The test that works is on Tables.Count.

The second gap is the null list. GetModel checks list!=null after the DAL's conversion, so this class already regards null as a possible answer from it. DataTableToList takes no such care: it creates an empty modelList and then overwrites it with whatever the DAL returns, so a null goes straight out to the caller. GetModelList passes it on in the same way. Whether the DAL really returns null for some table still has to be checked, but this class should not hold both views at once.

I want one rule: a result without a table means no rows. GetModel already applies that reading to a null DataSet by returning null, so I am extending an existing convention. For the list methods the natural counterpart is an empty list, which is what DataTableToList gives for a null or empty table today.

The rule needs two small pieces. One is a private helper, FirstTable, that takes a DataSet and returns its first table, or null when the DataSet is null or its Tables.Count is 0. The other is DataTableToList, which accepts that null and now also replaces a null conversion with a new empty list. Every read method that builds models then becomes the composition of the two, and the guards live in one place each.

The obvious alternative is to copy GetModel's nested conditions into the other two methods. That would spread the ineffective null comparison further, and leave three copies to drift apart again. Another is to have GetModelList and GetListByPage throw a descriptive exception when no table arrives. I decide against that because it would contradict GetModel, where a missing DataSet already counts as nothing found, and callers would need a special case for something they can only treat as empty.

There is a cost to admit. If the DAL signals a failed query by returning null, GetModelList will now look like an empty result where it used to blow up with a NullReferenceException. That exception says nothing about the cause, and GetModel has the same quietness today, so I accept it. I add no try block, so an exception thrown by the query or by the conversion still reaches the caller untouched.

Take GetModel with the Id "A1" and a DataSet holding zero tables. Under the present lines ds != null is true, then ds.Tables[0] throws IndexOutOfRangeException. Under the new lines FirstTable sees a count of 0 and returns null, DataTableToList turns that into an empty list, list.Count > 0 is false, and the method falls through to its closing return null. With one matching row, both versions return the first converted model.

Take GetModelList where dal.GetList gives a null DataSet. Today ds.Tables raises a NullReferenceException; afterwards the caller receives a list with Count 0. If the DataSet holds one table with no rows, today's answer is whatever the DAL makes of an empty table, probably an empty list already. Afterwards it is certainly an empty list, because the row count is checked before the DAL is asked. With three rows, the DAL's own list is returned in its own order, exactly as now.

GetListByPage gains the missing-DataSet and missing-table cases and keeps everything else. I leave pageSize and pageIndex alone: they go straight to the DAL, and these lines do not show whether pages count from zero or one, so any bound I imposed could reject a value that callers rightly use. A page past the end that yields an empty table gives an empty list both before and after.

DataTableToList is public, so its signature stays and only the null outcome changes. A caller that tests the result for null still works; the test simply never fires. The comments need to follow the behaviour: the remark in GetModelList about lacking the empty-table guard becomes false and has to go, the summary on DataTableToList must mention the null conversion, and the header should state the shared rule. I also add returns notes, so that the difference between GetModel's null and the lists' emptiness is readable at the call site.

A test should pin DataTableToList directly, since it takes a plain DataTable: null gives an empty non-null list, and so does a table with columns but no rows. Each call should return a fresh instance, so one caller adding to its list cannot affect another. The missing-table cases are harder to reach because the DAL is a private readonly field created in place, so they probably need a reflective call to FirstTable with null, with new DataSet(), and with a DataSet of two tables, where the first must come back. A populated store table should then confirm that row count and order are unchanged through GetModelList.

@@ -3,6 +3,8 @@
  * documents. Add, Update and Delete only build DBSQLCommand objects for the caller to execute,
  * usually together with other commands in a transaction. The read methods query through the DAL
  * and convert DataTables to AdjustPriceStoreMaster lists. GetModel fetches a single row by Id.
+ * A query result without any table counts as "no rows" everywhere: the methods that return
+ * model lists then give an empty list, never null, and GetModel gives null.
  */
 using DrasaRia.ItemManage.DAL;
 using DrasaRia.ItemManage.Entity;
@@ -62,6 +64,9 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+        /// <returns>
+        /// The first matching row, or null when there is none.
+        /// </returns>
         public AdjustPriceStoreMaster GetModel(string Id)
         {
             // Id is bound as a string parameter of size 50 and filtered through the DAL's base
@@ -69,16 +74,12 @@
             SQLiteParameter[] paras = { new SQLiteParameter("@Id", System.Data.DbType.String, 50) };
             paras[0].Value = Id;
             DataSet ds = dal.GetList(" AND Id=@Id", paras);
-            List<AdjustPriceStoreMaster> list = null;
-            // Gives the first converted row, or null for an empty result or an empty model list.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            // Gives the first converted row, or null when the result has no table, no rows or no
+            // converted models.
+            List<AdjustPriceStoreMaster> list = DataTableToList(FirstTable(ds));
+            if (list.Count > 0)
             {
-                list= dal.DataTableToList(ds.Tables[0]);
-                if (list!=null&&list.Count>0)
-                {
-                    return list[0];
-                }
-                return null;
+                return list[0];
             }
 
             return null;
@@ -103,35 +104,57 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+        /// <returns>
+        /// The matching rows; an empty list, never null, when there are none.
+        /// </returns>
         public List<AdjustPriceStoreMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
 		{
             DataSet ds = dal.GetList(strWhere, parameter);
-            // Converts with the DAL directly, without the empty-table guard that GetListByPage
-            // gets through the local DataTableToList.
-            return dal.DataTableToList(ds.Tables[0]);
+            // Goes through the same guards as GetListByPage, so both treat a missing or empty
+            // table alike.
+            return DataTableToList(FirstTable(ds));
 		}
 
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+        /// <returns>
+        /// The rows of the page; an empty list, never null, when the page has none.
+        /// </returns>
         public List<AdjustPriceStoreMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(FirstTable(ds));
         }
 
         /// <summary>
         /// A null or empty table yields a new empty list; any other table yields the DAL's
-        /// conversion.
+        /// conversion, or a new empty list if that conversion is null.
         /// </summary>
+        /// <returns>
+        /// The converted rows, never null.
+        /// </returns>
         public List<AdjustPriceStoreMaster> DataTableToList(DataTable dt)
         {
-            List<AdjustPriceStoreMaster> modelList = new List<AdjustPriceStoreMaster>();
-            if (dt!=null&&dt.Rows.Count>0)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                modelList=dal.DataTableToList(dt);
+                return new List<AdjustPriceStoreMaster>();
             }
-            return modelList;
+            return dal.DataTableToList(dt) ?? new List<AdjustPriceStoreMaster>();
+        }
+
+        /// <summary>
+        /// The first table of a query result, or null when the result is null or holds no table.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            // Tables[0] throws on an empty collection instead of giving null, so the count has to
+            // be checked first.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 	}
 }
